When a copy of the tray app is already open, starting it again only shows a message and quits. If the open copy is stuck or outdated, the user has to find and end it by hand before a fresh one will run.

Please let the app be started with `--replace`, in any letter case, so that the new copy takes over. Running copies should get a chance to close normally and be ended forcibly only if they don't. If one cannot be ended, show today's message and quit. Starting without the argument must behave as it does now.

The constructor counts the processes that share the entry assembly's file name, and that count includes the process doing the counting. If the result is above 1, it shows the message about an instance in the system tray and kills itself. Nothing looks at the command line on the way, so the newcomer always loses. That is a sensible default, but it is awkward when the copy in the tray has hung: the app that the user can start is the one that gives up, and the one that no longer responds stays.

What I want is an explicit way to reverse that outcome. I considered adding a Yes/No question to the existing message box, but that changes what everyone sees on a plain second start, and it is no use to a shortcut or script that restarts the app unattended. An argument leaves the default alone and states the intent up front. I read it from Environment.GetCommandLineArgs, because the check sits in the App constructor and the startup event arguments are not available yet. The first element is the program itself, so I skip it, and I compare without regard to case.

Take one copy in the tray and a second start with no arguments. The count is 2, so the present condition holds and the new process shows the message and dies. Under the new lines the argument is not found, the replaced flag is false, and the same message and the same kill follow. Now start the second copy with --replace. Today the count is still 2 and the result is identical, since the argument is ignored. Under the new lines the other copy is ended, the flag becomes true, and the constructor finishes so that startup can go on. With no other copy open the count is 1, and the argument has no effect at all.

Ending the other copy should be polite first. CloseMainWindow asks it to close, and I allow five seconds for it to leave. For a tray app that request may well not be enough: a hidden window probably means there is no main window handle, in which case the call returns false straight away, and a window that closes to the tray would leave the process alive. Both cases fall through to Kill, followed by another wait of up to five seconds, because Kill returns before the process is really gone. Continuing too early could leave two copies overlapping for a moment.

Two failures need separate treatment. If the other process exits by itself between being found and being killed, Process throws InvalidOperationException; that is the result I wanted, so the loop moves on. If Windows refuses access, for instance because the other copy runs elevated, a Win32Exception comes back. Then I return false and the constructor takes the existing path with the existing message, which is still true because a copy is indeed open. That catch needs System.ComponentModel imported.

The lookup by name has to leave out the current process, or the newcomer would end itself. I compare process ids for that and reuse the same name for both the count and the lookup, so the two cannot disagree about which processes matter. The name match is as broad as it is today: a copy in another login session is counted now, and with --replace it would be a candidate for ending too, if the user has the rights.

Some limits remain. The waits run inside the constructor, so a stubborn copy can delay startup by roughly ten seconds without any window appearing. If several copies are open and a later one refuses, the earlier ones have already been ended when the message shows. Two newcomers started together with --replace could also end each other. I accept these for an option that someone asks for deliberately.

A test is best done with real processes. It should pin down that a plain second start still shows the message and exits, that --replace and --REPLACE both leave only the new process running, that --replace with nothing else open starts normally, and that a non-elevated start against an elevated copy ends in the message instead of an unhandled exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps only one copy of the tray app running and holds handlers that send first-chance, unhandled
  * domain and dispatcher exceptions to CrashReporter, each tagged with the name of its source.
+ * Started with --replace, it ends the copy that is already open and takes its place.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
   public partial class App : Application
   {
+    private const string ReplaceArgument = "--replace";
+    private const int ExitTimeoutMilliseconds = 5000;
+
     public App()
     {
       AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
@@ -24,11 +29,16 @@
 
       // Counts the processes named after the entry assembly's file name without its extension.
       // This process is included, so one other copy already running gives a count of 2.
-      int processes = Process.GetProcessesByName(
-        Path.GetFileNameWithoutExtension(
-          Assembly.GetEntryAssembly().Location)).Count();
+      string processName = Path.GetFileNameWithoutExtension(
+        Assembly.GetEntryAssembly().Location);
+      int processes = Process.GetProcessesByName(processName).Count();
 
-      if (processes > 1)
+      // With --replace the other copies are ended first, and this one gives up only if that fails.
+      bool replaced = processes > 1
+        && Environment.GetCommandLineArgs().Skip(1).Contains(ReplaceArgument, StringComparer.OrdinalIgnoreCase)
+        && EndOtherInstances(processName);
+
+      if (processes > 1 && !replaced)
       {
         MessageBox.Show("There is already an instance of ValsaRex open in the system tray.");
         // The process is killed inside the App constructor, before WPF gets to open the main
@@ -68,5 +78,35 @@
     {
       CrashReporter.WriteException("OnDispatcherUnhandledException", e.Exception);
     }
+
+    // Ends every other process with the given name. Returns false as soon as one cannot be ended.
+    private static bool EndOtherInstances(string processName)
+    {
+      int currentId = Process.GetCurrentProcess().Id;
+
+      foreach (Process process in Process.GetProcessesByName(processName).Where(p => p.Id != currentId))
+      {
+        try
+        {
+          // A copy without a main window, or one that ignores the request, has to be killed.
+          if (!process.CloseMainWindow() || !process.WaitForExit(ExitTimeoutMilliseconds))
+          {
+            process.Kill();
+            if (!process.WaitForExit(ExitTimeoutMilliseconds))
+              return false;
+          }
+        }
+        catch (InvalidOperationException)
+        {
+          // The copy exited on its own in the meantime.
+        }
+        catch (Win32Exception)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
